The command button group leaves its shared properties set out of step with the commands it holds. Swapping one items source for another keeps the old commands' input bindings and never registers the new ones. Items added or removed later are ignored. Replacing or clearing the set leaves bindings behind in the old one, and returning to an earlier set registers them twice. Shortcuts then run commands that are gone, or do nothing for commands that are there. The set should always hold the bindings of the group's current items, each registered once by the group, and a set no longer in use should keep none of them.

The group's job is to keep the input bindings of its command items registered on BindableProperiesSet. Two paths do that today: OnItemsSourceChanged reacts to a change of source, and RefreshBindings runs when the set is assigned. Each handles only part of the possible transitions, and neither remembers what has been registered or where. That missing memory is the common cause of all the symptoms, so I want to fix it once and not patch each transition separately.

The source path decides by whether the two filtered collections are null. They are null only when the source itself is null, so bindings are added only when going from no source to one and removed only when going from one to none. When both sources exist, the outer condition is false and nothing happens. The comment there says so openly, which makes it a known limit of the present logic, but it is the wrong result for a group whose commands are swapped at run time.

Take a set S and a source holding one plugin with the binding a1, so that S holds a1. Assigning another source with one plugin and the binding b1 leaves S holding a1 and no b1 today: the old shortcut still works and the new one does not. With the new code a1 is found to be missing from the current items and is taken out of S, then b1 is added, so S holds b1 from this group and nothing else.

The set path has a different fault. RefreshBindings only ever adds, and its summary says that it removes nothing from a set assigned before. With a1 registered on S1, assigning S2 leaves a1 in both. Going from S1 to null and back to S1 adds a1 a second time, because the call with null does nothing and the later call adds blindly. Under the new code the first case ends with a1 only in S2, and the second ends with a1 once in S1.

There is also a gap that no condition covers. OnItemsSourceChanged fires when the ItemsSource property gets a new value, not when an observable source gains or loses an element, nor when elements are put directly into Items. A plugin that arrives that way after the set is assigned stays unregistered until something else triggers a refresh, and one that leaves keeps its shortcut alive.

The hook I want is therefore OnItemsChanged. WPF calls it for every change of the Items view, which includes the reset that follows a new ItemsSource, so it takes over the work of the source override completely. Keeping both would mean two entry points for one event. It also behaves better if the source is assigned while the view's refresh is deferred, since the notification comes once the view can be enumerated again.

I considered processing the change arguments, adding bindings for NewItems and removing them for OldItems. That looks cheaper, but a reset carries neither list, and a reset is exactly what a swapped source or a cleared collection produces. A comparison against a record of what was registered would still be needed for that case, and once it exists it serves the simple cases as well. The lists involved are short, so comparing them in full on each change costs little.

The record is a list of InputBinding instances plus the set that received them. I keep the set in a field of its own because at the moment of a change BindableProperiesSet already returns the new value, while the bindings must leave the old one. The list is filled only when a set is present and is emptied before the remembered set is replaced, so a null remembered set always goes with an empty list. That is why the removal loop can use the remembered set without a null check.

The simplest alternative for a refresh is to remove everything and add everything again. I prefer to touch only the differences. The set is shared, and taking all of the group's bindings out and putting them back would move them behind bindings contributed by others each time a single item changes. With a difference, bindings that stay keep their place and only newcomers go to the end. The cost is that an item inserted in the middle of the group has its binding at the end of the set, which also follows from how Add is used today.

The duplicate check looks at the group's own record and not at the contents of the set. If another group has put the same instance there, this group still adds its own entry, as it does now, and later removes just one occurrence, so the two do not pull bindings from under each other. Within the group, the same plugin appearing twice in the items now gives one registration where it gives two today. When one of the two leaves, the binding is still wanted and stays; it goes only with the last.

Removal keeps the existing precaution of asking the set whether it contains the binding before removing it, since other code may have taken it out already. The record entry is dropped either way. Working from the record also means that a plugin which has changed its InputBindings in the meantime no longer leaves the earlier instances stranded: the present removal walks whatever the plugin reports at that moment, whereas the new one walks what was really added. The loop runs backwards because entries leave the list while it is being walked.

I leave the CommandParameter binding on a removed InputBinding as it is, which matches the present removal. Clearing it could break an instance that another group has since bound to itself. Registering on a different set sets that binding anew, since the removal empties the record first and every binding then passes through the adding code again.

One consequence deserves attention. The source path reads the raw source today, while RefreshBindings reads Items. From now on everything goes through Items, so a filter applied to the view decides which commands count, and hiding a command also retires its shortcut. That agrees with what RefreshBindings already does and with the idea that the group registers what it holds. RefreshBindings keeps its name and its internal access, because other code in the assembly probably calls it; calling it repeatedly with unchanged items becomes harmless.

Tests should check the contents of the set after each transition: one non-null source replaced by another, a plugin added to and removed from an observable source, a plugin put directly into Items, and the source cleared. For the set they should cover S1 to S2, S1 to null and S1 to null to S1, checking both sets and counting occurrences. A plugin listed twice, a plugin with null InputBindings and a binding placed in the set by someone else, which must survive every refresh, complete the picture. An order check, with an unrelated binding sitting after a1 while b1 joins, would pin down that a1 does not move.

@@ -2,14 +2,16 @@
  * Keeps the input bindings of the group's command items registered on a shared properties set.
  * Items that implement IInputCommandPlugin contribute their InputBindings. Each binding gets its
  * CommandParameter bound, through a converter, to the set and its CurrentItemId, and is then added
- * to the set's InputBindings. Assigning the set registers every current item again, and changing
- * ItemsSource adds or removes registrations.
+ * to the set's InputBindings. Whenever the set or the items change, the registrations are brought
+ * in line with them: bindings that no longer belong leave the set they were added to, missing ones
+ * are added, and the group registers each InputBinding only once.
  */
 using PrilaDex.App.Interfaces.BindableProperties;
 using PrilaDex.Common.Controls.Commands;
 using PrilaDex.Common.Controls.Converters;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using Binding=System.Windows.Data.Binding;
@@ -25,7 +27,8 @@
         static CommandButtonsGroup()
         {
             // Any new value, including null, runs OnBindablePropertiesChanged; RefreshBindings
-            // then does nothing when the set is null.
+            // then takes the bindings out of the previous set and, unless the new value is null,
+            // adds them to the new one.
             BindableProperiesSetProperty = DependencyProperty.Register("BindableProperiesSet", typeof(IBindableProperiesSet),
                                             typeof(CommandButtonsGroup), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnBindablePropertiesChanged)));
             // Makes WPF look up the default style keyed by this type instead of the inherited
@@ -44,69 +47,50 @@
 
         public static readonly DependencyProperty BindableProperiesSetProperty;
 
+        // The bindings this group has added to registeredProperiesSet and not removed since.
+        private readonly List<InputBinding> registeredInputBindings = new List<InputBinding>();
+
+        // Kept apart from BindableProperiesSet, which already returns the new set when the bindings
+        // still have to leave the old one. While it is null, registeredInputBindings is empty.
+        private IBindableProperiesSet registeredProperiesSet;
+
         public IBindableProperiesSet BindableProperiesSet
 		{
 			get { return (IBindableProperiesSet)GetValue(BindableProperiesSetProperty); }
 			set { SetValue(BindableProperiesSetProperty, value); }
 		}
 
-	    protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
+	    protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
 	    {
-		    base.OnItemsSourceChanged(oldValue, newValue);
-
-			// Without a set there is nowhere to register bindings, so source changes are ignored
-			// here; RefreshBindings registers these items once a set is assigned.
-			if (BindableProperiesSet != null)
-			{
-				IEnumerable<IInputCommandPlugin> oldInputCommandPluginCollection = null;
-				IEnumerable<IInputCommandPlugin> inputCommandPluginCollection = null;
-
-				if (oldValue != null)
-				{
-					oldInputCommandPluginCollection = GetSubCollectionOfType<IInputCommandPlugin>(oldValue);
-				}
-
-				if (newValue != null)
-				{
-					inputCommandPluginCollection = GetSubCollectionOfType<IInputCommandPlugin>(newValue);
-				}
-
-				// GetSubCollectionOfType never returns null, so a collection is null only when its
-				// source was null: bindings are added only when going from no source to one and
-				// removed only when going from one to none, and replacing one non-null source with
-				// another changes nothing here.
-				if (oldInputCommandPluginCollection == null || inputCommandPluginCollection == null)
-				{
-					if (oldInputCommandPluginCollection == null && inputCommandPluginCollection != null)
-					{
-						foreach (IInputCommandPlugin inputCommandPlugin in inputCommandPluginCollection)
-						{
-							this.AddInputBindingToBindableProperiesSet(inputCommandPlugin);
-						}
-					}
-					else if (inputCommandPluginCollection == null && oldInputCommandPluginCollection != null)
-					{
-						foreach (IInputCommandPlugin inputCommandPlugin in oldInputCommandPluginCollection)
-						{
-							this.RemoveInputBindingFromBindableProperiesSet(inputCommandPlugin);
-						}
-					}
-				}
-			}
+		    base.OnItemsChanged(e);
+
+			// Called for a new ItemsSource as well as for single items. The arguments are not used,
+			// since a reset does not tell which items have left.
+			RefreshBindings();
 	    }
 
 	    /// <summary>
-	    /// Adds bindings for every command item now in Items to the present set; it removes nothing
-	    /// from a set assigned before.
+	    /// Makes the present set hold the bindings of the command items now in Items, and takes the
+	    /// group's bindings out of a set assigned before. Repeated calls change nothing further.
 	    /// </summary>
 	    internal void RefreshBindings()
 		{
+			if (registeredProperiesSet != BindableProperiesSet)
+			{
+				this.RemoveInputBindingsMissingFrom(new List<InputBinding>());
+				registeredProperiesSet = BindableProperiesSet;
+			}
+
 			if (BindableProperiesSet != null && Items != null)
 			{
 				IEnumerable<IInputCommandPlugin> inputCommandPluginCollection = GetSubCollectionOfType<IInputCommandPlugin>(Items);
 
 				if (inputCommandPluginCollection != null)
 				{
+					// Only the differences are applied, so bindings that stay keep their position
+					// in the shared set.
+					this.RemoveInputBindingsMissingFrom(GetInputBindings(inputCommandPluginCollection));
+
 					foreach (IInputCommandPlugin inputCommandPlugin in inputCommandPluginCollection)
 					{
 						this.AddInputBindingToBindableProperiesSet(inputCommandPlugin);
@@ -131,12 +115,36 @@
 			}
 		}
 
+		private static List<InputBinding> GetInputBindings(IEnumerable<IInputCommandPlugin> inputCommandPluginCollection)
+		{
+			List<InputBinding> inputBindings = new List<InputBinding>();
+
+			foreach (IInputCommandPlugin inputCommandPlugin in inputCommandPluginCollection)
+			{
+				if (inputCommandPlugin.InputBindings != null)
+				{
+					foreach (InputBinding inputBinding in inputCommandPlugin.InputBindings)
+					{
+						inputBindings.Add(inputBinding);
+					}
+				}
+			}
+
+			return inputBindings;
+		}
+
 		private void AddInputBindingToBindableProperiesSet(IInputCommandPlugin inputCommandPlugin)
 		{
 			if (inputCommandPlugin.InputBindings != null && BindableProperiesSet != null)
 			{
 				foreach (InputBinding inputBinding in inputCommandPlugin.InputBindings)
 				{
+					// Registered by an earlier refresh, or by the same plugin listed twice.
+					if (registeredInputBindings.Contains(inputBinding))
+					{
+						continue;
+					}
+
 					// A new MultiBinding per InputBinding; the converter receives the set and its
 					// CurrentItemId, in that order, and produces the command parameter.
 					MultiBinding multiBinding = new MultiBinding();
@@ -165,22 +173,31 @@
 					// The plugin's own InputBinding instance is added, not a copy, so the removal
 					// path can find it by reference.
 					BindableProperiesSet.InputBindings.Add(inputBinding);
-				}
-			}
-		}
-
-		private void RemoveInputBindingFromBindableProperiesSet(IInputCommandPlugin inputCommandPlugin)
-		{
-			if (inputCommandPlugin.InputBindings != null && BindableProperiesSet != null)
-			{
-				foreach (InputBinding inputBinding in inputCommandPlugin.InputBindings)
-				{
-					// Only bindings still present are removed, so a plugin whose bindings were
-					// never added leaves the set unchanged.
-					if (BindableProperiesSet.InputBindings.Contains(inputBinding))
-					{
-						BindableProperiesSet.InputBindings.Remove(inputBinding);
-					}
+					registeredInputBindings.Add(inputBinding);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the group's bindings that are not in currentInputBindings out of the set they were
+		/// added to; an empty list takes out all of them.
+		/// </summary>
+		private void RemoveInputBindingsMissingFrom(List<InputBinding> currentInputBindings)
+		{
+			// Backwards, because entries leave the list while it is walked.
+			for (int index = registeredInputBindings.Count - 1; index >= 0; index--)
+			{
+				InputBinding inputBinding = registeredInputBindings[index];
+
+				if (!currentInputBindings.Contains(inputBinding))
+				{
+					// Other code may have taken the binding out of the shared set already.
+					if (registeredProperiesSet.InputBindings.Contains(inputBinding))
+					{
+						registeredProperiesSet.InputBindings.Remove(inputBinding);
+					}
+
+					registeredInputBindings.RemoveAt(index);
 				}
 			}
 		}
